A missile only looks for an enemy once, at launch, around the point it was fired at. If nothing is within lock-on range of that point, it flies blind to the spot and explodes there, even when an enemy crosses right in front of it. The same happens when its locked enemy dies mid-flight. The seeker cone is drawn on screen but detects nothing. The missile should keep watching its cone while it flies and lock onto the nearest living enemy that enters it. That would make the drawn cone honest and make unlocked shots useful.

Today `Init` calls `FindEnemyNearTarget`, which measures each alive enemy against `targetPosition`, the point the missile was fired at. It keeps the nearest enemy closer than `lockOnDistance` scaled by the playfield's `WidthScale`. If one is found, the missile sets `ExplodeOnTargetOnly` and starts the detection animation timer. After that, `Update` never looks for enemies again. It only drops `targetEnemy` once `CheckTargetAlive` fails. `SEEKER_ANGLE` is used for one thing, the half-angle passed to `UpdateLines` to draw the cone. So the player sees a seeker cone that has no effect on play.

Take a missile at (0,0) fired at (200,0), with a range of 100 (`lockOnDistance` 100 and a width scale of 1). Suppose no enemy is within 100 of (200,0) at launch. An enemy at (50,10) sits about 51 units ahead of the missile and about 11 degrees off its line of flight, well inside the drawn cone. Today the missile ignores it, flies to (200,0) and explodes on empty ground. With the change, the first frame it scans finds the enemy and locks on. An enemy at (50,30) is about 31 degrees off the line, so it stays outside the 20-degree half-angle and is still ignored, which matches what the lines show.

I want the cone test to be its own method, next to `FindEnemyNearTarget`, and with the same shape. It walks `AliveEnemies`, keeps the nearest one under the same scaled `lockOnDistance`, and uses `CheckTargetAlive` as the final filter. Two things differ. Distance is measured from the missile's current position instead of from the target point. An enemy also has to pass `Vector3.Angle(heading, toEnemy) <= SEEKER_ANGLE`. The heading is `targetPosition - transform.position`, because that is the direction the missile is flying. I don't use a velocity vector, because nothing here keeps one. When the heading is zero the angle is meaningless, so the method returns null in that case. That situation is short-lived anyway, since the arrival check right after it explodes the missile.

Locking on now happens in two places, so I move the shared part into a small `LockOn` helper. It sets `targetEnemy`, turns on `ExplodeOnTargetOnly` and restarts `enemyDetectedAnimTimer`. `Init` keeps assigning `targetEnemy` from `FindEnemyNearTarget` unconditionally, as it does now, so a pooled missile still starts with a cleared lock when nothing is near. It calls `LockOn` only when something was found. The launch-time behaviour therefore stays as it is, including `targetPosition` staying at the fired-at point.

In `Update`, the scan runs after the dead-target check and before the movement branch. It runs only while `targetEnemy` is empty and `hasExploded` is false. An exploded missile must not retarget while its animation timer runs down. When the scan finds an enemy in flight, I also set `targetPosition` to that enemy's position. The missile's current course points at empty ground, so without this it would keep heading there. From then on it is tracked however a launch-locked enemy is tracked, which is probably the base class's movement. The existing comment says the missile explodes where it last saw a lost enemy. That is now only true when nothing else is in the cone, so I rewrite the comment to say so.

One alternative the file suggests is to rerun `FindEnemyNearTarget` every frame. That would still search around the fired-at point, not ahead of the missile, and it would ignore the cone completely. Another is to widen the launch search. That still could not catch enemies that arrive later. The cone scan is the only option that matches what is drawn on screen.

Edge cases: a missile that loses its enemy and finds nothing keeps its old `targetPosition`, exactly as before. `ExplodeOnTargetOnly` is only ever switched on here, never off, so an unlocked missile that never sees anything behaves as it does now. The scan costs one pass over `AliveEnemies` per frame per unlocked missile. That is the same loop `Init` already runs once, and it should be cheap at normal enemy counts.

A test should pin down four cases, all at a range of 100. An enemy at (50,10) gets locked by a missile flying from (0,0) to (200,0). One at (50,30) does not. One at (120,0) is too far and does not. And once a missile has exploded, it never takes a new `targetEnemy`.

@@ -16,8 +16,7 @@
 
         this.targetEnemy = this.FindEnemyNearTarget();
         if (this.targetEnemy) {
-            this.ExplodeOnTargetOnly = true;
-            this.enemyDetectedAnimTimer = this.enemyDetectionAnimDuration;
+            this.LockOn(this.targetEnemy);
         }
         this.CreateConeLines(this.startPosition);
     }
@@ -35,14 +34,51 @@
         return nearestEnemy;
     }
 
+    /// <summary>
+    /// Looks for the nearest living enemy inside the seeker's cone, ahead of the missile.
+    /// </summary>
+    private GameObject FindEnemyInSeekerCone() {
+        Vector3 heading = this.targetPosition - this.transform.position;
+        if (heading == Vector3.zero) return null;
+
+        GameObject nearestEnemy = null;
+        float nearestDistance = this.lockOnDistance * UnitySingleton<PlayfieldController>.Instance.WidthScale;
+        foreach (GameObject enemy in UnitySingleton<EnemyController>.Instance.AliveEnemies) {
+            Vector3 toEnemy = enemy.transform.position - this.transform.position;
+            float distance = toEnemy.magnitude;
+            if (distance < nearestDistance && Vector3.Angle(heading, toEnemy) <= SEEKER_ANGLE && this.CheckTargetAlive(enemy)) {
+                nearestEnemy = enemy;
+                nearestDistance = distance;
+            }
+        }
+        return nearestEnemy;
+    }
+
+    private void LockOn(GameObject enemy) {
+        this.targetEnemy = enemy;
+        this.ExplodeOnTargetOnly = true;
+        this.enemyDetectedAnimTimer = this.enemyDetectionAnimDuration;
+    }
+
     public override void Update() {
         if (UnitySingleton<WaveController>.Instance.Paused) return;
 
         if (!this.initialized) return;
 
-        // its enemy is gone: it explodes where it last saw it
+        // its enemy is gone: it looks for another one in its seeker cone,
+        // and explodes where it last saw the old one if there is none
         if (this.targetEnemy && !this.CheckTargetAlive(this.targetEnemy)) {
             this.targetEnemy = null;
+        }
+
+        // without a lock it keeps scanning the cone ahead of it while flying
+        if (!this.targetEnemy && !this.hasExploded) {
+            GameObject spotted = this.FindEnemyInSeekerCone();
+            if (spotted) {
+                this.LockOn(spotted);
+                // turn towards it; from here on it is followed like an enemy locked at launch
+                this.targetPosition = spotted.transform.position;
+            }
         }
 
         if (this.hasExploded) {
